The four-value holder for component, version, date and check-version data can only be read through its four named properties. Code that wants to handle all four values the same way has to name each property in turn and repeat that for every generic instantiation. Examples are code that copies them into a row, checks each one for null, or loops over them. ToString is no substitute, because it turns everything into strings. The holder should also let callers read its values by position, in constructor order, and get them all at once as objects. Out-of-range positions should fail clearly.

Today the class stores four readonly fields, `_componente`, `_verison`, `_date` and `_checkVersion`, set once in the constructor. It exposes each one through its own typed property. Equals, GetHashCode and ToString each walk the fields one by one. There is no member that treats the fields as a sequence. A caller who wants "all four values" has only two options. It can write four property reads by hand, which ties it to the names and the type arguments. Or it can call ToString and get a single formatted string back. That string loses the values' types, and a null field has already become an empty slot in the text.

The need comes straight from what the class is: a fixed-size, ordered group of values. Positional access is the natural extra view of such a group. The constructor order (componente, verison, date, checkVersion) is already the order that Equals and GetHashCode use. So that order is the obvious one to number, from 0 to 3.

I want three things. First, a read-only indexer that takes an `Int32` and returns the field at that position as `Object`. Second, a `Count` property so generic code can loop without hard-coding 4. Third, a `ToArray` method that returns a new `Object[]` with the raw field values in the same order. All three use a single private constant, `ComponentCount`, set to 4 and placed next to the field declarations. That way the indexer's range, the loop bound and the array length cannot drift apart. The header comment also gains a sentence describing the positional view.

I also considered an alternative that the file itself hints at: reuse the array that ToString already builds. I reject it. That array holds the result of each field's `ToString()` rather than the field itself. Its length and slot indices come from `EmbeddedConfig.xq` calls, and I do not want to rely on them or change them. ToString, Equals and GetHashCode stay exactly as they are. The new members use plain literals and do not go through `EmbeddedConfig.xq` at all. The existing header sentence limits its claim to Equals, GetHashCode and ToString, so it stays true. The new sentence says outright that the positional members use plain literals.

An indexer returning `Object` boxes value-type fields, which is acceptable for this generic, untyped view. Callers who want typed access still have the named properties. The indexer uses a switch over 0 to 3. Any other index, negative or too large, throws `ArgumentOutOfRangeException`, with "index" as the parameter name and the bad value attached. That matches how lists report bad positions, instead of quietly returning null. A null field comes back as null from both the indexer and `ToArray`, unlike ToString's empty text. `ToArray` builds a fresh array on every call, so a caller that writes into it cannot disturb the immutable instance. All new getters and methods carry `[DebuggerHidden()]` like the rest of the class.

Take an example: a `Quartet<String, Int32, DateTime?, Boolean>` built from ("core", 3, null, true). Today, reading the second value generically is impossible; only `verison` gives the 3. After the change, `q[1]` gives a boxed 3, `q[2]` gives null, and `q.Count` is 4. `q.ToArray()` yields a four-element array holding "core", 3, null and true. `q[4]` and `q[-1]` both throw `ArgumentOutOfRangeException` instead of quietly returning null.

Nothing existing changes shape. The constructor, the four properties and the three overrides are untouched, so current callers compile and behave as before. The new names `Count`, the `Item` indexer and `ToArray` do not collide with any member in the class. The constant is private, so it adds nothing to the public surface beyond what `Count` exposes.

A test should pin down several things. Each index from 0 to 3 returns the matching property's value, including a null reference field. Indexes 4 and -1 throw `ArgumentOutOfRangeException`. `Count` equals `ToArray().Length`, and both equal 4. Two calls to `ToArray` return distinct arrays. Changing an element of a returned array leaves the indexer's result unchanged.

@@ -4,6 +4,8 @@
  * return them unchanged. Equals and GetHashCode walk the fields in the same order through
  * EqualityComparer<T>.Default, so equal quartets get equal hashes, as hash-based collections need.
  * Every integer in Equals, GetHashCode and ToString comes from EmbeddedConfig.xq.
+ * The fields can also be read by position 0 to 3, in constructor order, through the indexer,
+ * or copied unconverted into a new array by ToArray; these positional members use plain literals.
  */
 namespace App.Tuples {
     using System;
@@ -23,6 +25,9 @@
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T3 _checkVersion;
+        
+        // Number of positional components exposed by Count, the indexer and ToArray.
+        private const Int32 ComponentCount = 4;
         
         [DebuggerHidden()]
         public Quartet(A componente, T1 verison, T2 date, T3 checkVersion) {
@@ -60,6 +65,32 @@
             }
         }
         
+        public Int32 Count {
+            [DebuggerHidden()]
+            get {
+                return ComponentCount;
+            }
+        }
+        
+        public Object this[Int32 index] {
+            [DebuggerHidden()]
+            get {
+                // Positions follow the constructor order; anything outside 0 to 3 is rejected.
+                switch (index) {
+                    case 0:
+                        return this._componente;
+                    case 1:
+                        return this._verison;
+                    case 2:
+                        return this._date;
+                    case 3:
+                        return this._checkVersion;
+                    default:
+                        throw new ArgumentOutOfRangeException("index", index, "Index must be between 0 and 3.");
+                }
+            }
+        }
+        
         [DebuggerHidden()]
         public override Boolean Equals(System.Object value) {
             Quartet<A, T1, T2, T3> other;
@@ -89,6 +120,18 @@
         }
         
         [DebuggerHidden()]
+        public Object[] ToArray() {
+            // Unlike ToString, the slots hold the field values themselves, not their text.
+            Object[] values;
+            values = new Object[ComponentCount];
+            values[0] = this._componente;
+            values[1] = this._verison;
+            values[2] = this._date;
+            values[3] = this._checkVersion;
+            return values;
+        }
+        
+        [DebuggerHidden()]
         public override String ToString() {
             IFormatProvider provider;
             provider = null;
